Loading the full list of menus costs at least one database round trip per menu. For every menu header the service opens a context just to read its dish rows, and for each controlled menu it opens another to read the rules. The application asks for this whole list when it gathers its initial information, so the wait grows with every menu a venue adds. Reading all menus should take a fixed number of queries for dish rows and rules, however many menus exist. The returned menus must keep the same content and dish order, and loading a single menu must still work.

GetAll calls GetByCondition with a null condition, and its own comment says that each returned menu is built through FillDTOfromDB and runs its own detail and rule queries. That is the problem in one sentence. FillDTOfromDB ends by opening a context for the active dish rows of one header, and when IsMenuControllato is set it opens a second one for the rules of that same header. The cost therefore follows the number of menus, although both queries have the same shape every time and differ only in the header id.

Take forty menus, ten of them controlled. Today that is forty detail queries and ten rule queries, each in its own context: fifty contexts for two query shapes. What I want is one detail query and one rule query for the same forty menus, and still two if the venue grows to a hundred. This matters because the code that collects the application's initial information creates a MenuService with a client id and assigns the result of GetAll to its Menu property, so the whole list is a normal path and not a rare one.

The difficulty is that FillDTOfromDB is an override called by the base once per header. It has no idea whether more headers follow. The reads can only be grouped if the per-header step stops short of the detail rows and something else finishes the job once all the headers are known. GetAll is the natural place for that, since it starts the load and gets the list back.

So I split the work in two. FillDTOfromDB fills the header fields and then either completes the menu at once or, while GetAll is running, puts the header id and the DTO on a list held in _menuDaCompletare. When GetByCondition returns, GetAll passes that list to CompletaMenu, which reads the dish rows and the rules for all of it. The same CompletaMenu serves the single load with a list of one, so there is only one copy of the join, the active-dish condition and the ordering.

I could instead have GetAll read both tables first and let FillDTOfromDB pick rows out of memory. That works too, but it has to read the rules before knowing whether any menu is controlled, and it keeps table rows on the service while the base does its work. Collecting the DTOs holds less and lets the second phase decide what it needs. Another way is to leave details out of FillDTOfromDB altogether, but any other load that goes through the base would then hand back menus without dishes, which nobody wants.

Inside CompletaMenu the rows are grouped with ToLookup on the header id. A lookup suits this better than a dictionary of lists: asking for an id with no rows gives an empty sequence, which matches today's behaviour for a menu whose dishes are all inactive. The detail table's idTestata is nullable, and a lookup accepts a null key, so a dish row without a header simply sits in a group that no menu asks for. Today such a row never matches the equality with source.idTestata either.

Order has to survive the grouping. Suppose header 3 has dish rows with ordine 2 and 1, and header 7 has one with ordine 1. Today the query for header 3 returns 1 and then 2, and the one for header 7 returns its single row. The grouped query returns the three rows sorted by ordine as 1, 1, 2, and the lookup keeps the order of arrival inside each group, so header 3 still gets 1 then 2 and header 7 still gets its one row. Rows of the same menu with equal ordine have no defined order today, and that stays so. The rule query has no ordering now either, and I don't add one.

A single load must not become slower in exchange. If CompletaMenu always read whole tables, completing one menu would fetch every dish row in the database. When the list holds exactly one menu I therefore narrow the rows to that header id before the join, which gives the same selection as the present where clause. I apply the same idea to the controlled menus: if only one of the forty is controlled, only its rules are read.

For several menus I read all the active dish rows and do not send the ids as a filter. GetAll covers every header, since the null condition filters nothing, so such a filter would remove little beyond orphan rows while producing a long list of values in the SQL. Orphan rows are read and then ignored. The rules of menus that are not controlled can also be read when others are controlled, and they are ignored in the same way.

Rules keep their present meaning. RegoleMenu is replaced with a new list only for menus with IsMenuControllato set, and a controlled menu without any rule still ends up with an empty list. For menus that are not controlled it is left alone, as now. If no menu is controlled, the rule query does not run at all. The category group of each rule is still looked up one rule at a time through the helper service, so that part of the cost stays, and the header comment should say so plainly.

The pending list needs care because it is state on the service. It is non-null only during GetAll, and a finally block sets it back to null, so if the base or the second phase throws, the next single load completes its menu immediately and does not leave it on an abandoned list. The exception itself still travels up as before. The service isn't built for concurrent use of one instance, probably no more than its context is, so I add no locking.

With no headers at all, GetAll runs no detail or rule query today, because FillDTOfromDB is never called. I keep that by leaving CompletaMenu early when the list is empty. Without that check the unfiltered detail query would run and read rows for nobody.

One assumption about the base still has to be checked: GetByCondition must return the same DTO instances it passes to FillDTOfromDB, fully built by the time it returns. It returns a List and builds each menu through FillDTOfromDB, so this is probably the case. If it copied the objects after filling them, the menus from GetAll would lack their dishes, and a test would show it at once. The comments that describe one context per header also become false and need to follow the new flow.

A test should load several menus through GetAll and compare dish rows, their order and the rules for each menu with what is stored, including an inactive dish, a menu with no dishes, a controlled menu with no rules and one that is not controlled. It should count the queries on the detail and rule tables with two menus and again with many, and expect the same number. It should also fill a single header outside GetAll and find its details present on return, and do that once more after a GetAll that failed halfway.

@@ -1,11 +1,11 @@
 /*
  * Loads menu headers and turns each one into a menu DTO with its details and, if needed, its
  * rules. FillDTOfromDB sets the menu type and chooses the pricing mode from nullable flags. It
- * turns off an active menu when AreaCompetenzaService rejects it for the stored client id. It then
- * opens one context for the active dish rows in button order. For controlled menus it opens a
- * second context for the rules, whose category group is looked up through GruppoCategoriaService,
- * one query per rule. Each constructor creates its own helper services from the same options
- * identifier.
+ * turns off an active menu when AreaCompetenzaService rejects it for the stored client id.
+ * CompletaMenu then reads the active dish rows in button order and the rules of controlled menus,
+ * with one query each: GetAll gives it all the menus together, any other load one at a time. The
+ * category group of a rule is looked up through GruppoCategoriaService, one query per rule. Each
+ * constructor creates its own helper services from the same options identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         GruppoCategoriaService _sGruppoCategoria { get; }
         AreaCompetenzaService _areaCompetenzaService { get; }
 
+        /// <summary>
+        /// Header id and DTO of the menus still waiting for details and rules. It is not null only
+        /// while GetAll is running.
+        /// </summary>
+        List<KeyValuePair<int, DTOMenu>> _menuDaCompletare;
+
         public MenuService(OptionManagerIdentifier optionManagerIdentifier, string ClientId) : base(optionManagerIdentifier)
         {
             _sGruppoCategoria = new GruppoCategoriaService(optionManagerIdentifier);
@@ -78,14 +84,94 @@
        
         public List<DTOMenu> GetAll()
         {
-            // A null condition passes no filter. Each returned menu is built through
-            // FillDTOfromDB, so each one runs the detail, rule and competence queries.
-            List<DTOMenu> risultato = GetByCondition(null);
-            return risultato;
+            // A null condition passes no filter. FillDTOfromDB fills each header and queues the
+            // menu, then the details and rules of all the menus are read together.
+            _menuDaCompletare = new List<KeyValuePair<int, DTOMenu>>();
+            try
+            {
+                List<DTOMenu> risultato = GetByCondition(null);
+                CompletaMenu(_menuDaCompletare);
+                return risultato;
+            }
+            finally
+            {
+                _menuDaCompletare = null;
+            }
         }
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Legge dettagli e regole dei menu con la testata già riempita
+        /// </summary>
+        private void CompletaMenu(List<KeyValuePair<int, DTOMenu>> menu)
+        {
+            if (menu.Count == 0)
+            {
+                return;
+            }
+
+            using (var ctx = GetVelroVelModelContext())
+            {
+                // A single menu reads only its own rows. More menus share one read of the table.
+                IQueryable<PIZ_tabDettaglioStampaMenu> righeMenu = ctx.PIZ_tabDettaglioStampaMenu;
+                if (menu.Count == 1)
+                {
+                    int idTestata = menu[0].Key;
+                    righeMenu = righeMenu.Where(riga => riga.idTestata == idTestata);
+                }
+                // The join with dishes drops detail rows whose dish is missing or not active. So
+                // DettagliMenu can hold fewer rows than the table has for a header.
+                var queryOrdinamentoDettaglio = from righe in righeMenu
+                                                join pietanze in ctx.PIZ_tabPietanze on righe.idPietanza equals pietanze.idPietanza
+                                                where pietanze.PietanzaAttiva == true
+                                                orderby righe.ordine
+                                                select righe;
+                // The lookup keeps the ordine sequence inside each header.
+                var dettagliPerTestata = queryOrdinamentoDettaglio.ToLookup(riga => riga.idTestata);
+                foreach (KeyValuePair<int, DTOMenu> voce in menu)
+                {
+                    foreach (PIZ_tabDettaglioStampaMenu dettaglioMenu in dettagliPerTestata[voce.Key])
+                    {
+                        DTOMenuDettaglio dtoDettaglio = new DTOMenuDettaglio();
+                        CopiaValoriTraDettaglioMenu(dettaglioMenu, dtoDettaglio);
+                        voce.Value.DettagliMenu.Add(dtoDettaglio);
+                    }
+                }
+            }
+
+            // For menus that are not controlled, RegoleMenu is not touched here.
+            List<KeyValuePair<int, DTOMenu>> menuControllati = menu.Where(voce => voce.Value.IsMenuControllato).ToList();
+            if (menuControllati.Count == 0)
+            {
+                return;
+            }
+
+            using (var ctx = GetVelroVelModelContext())
+            {
+                IQueryable<PIZ_tabRegoleMenu> righeRegole = ctx.PIZ_tabRegoleMenu;
+                if (menuControllati.Count == 1)
+                {
+                    int idTestata = menuControllati[0].Key;
+                    righeRegole = righeRegole.Where(riga => riga.idTestataMenu == idTestata);
+                }
+                // ToLookup reads all rules before the loop, so the per-rule category lookups run
+                // after this query has finished.
+                var regolePerTestata = righeRegole.ToLookup(riga => riga.idTestataMenu);
+                foreach (KeyValuePair<int, DTOMenu> voce in menuControllati)
+                {
+                    // Replaces any existing list, so the rules are never added twice.
+                    voce.Value.RegoleMenu = new List<DTOMenuRegole>();
+                    foreach (PIZ_tabRegoleMenu regolaMenu in regolePerTestata[voce.Key])
+                    {
+                        var dtoRegole = new DTOMenuRegole();
+                        CopiaValoriTraMenusRegole(regolaMenu, dtoRegole);
+                        voce.Value.RegoleMenu.Add(dtoRegole);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Copia da entity a dto regole menu
@@ -138,8 +224,8 @@
         /// </summary>
         public override bool FillDTOfromDB(PIZ_tabTestateStampaMenu source, DTOMenu destination)
         {
-            // Header fields come first, then the detail rows, then the rules only for controlled
-            // menus.
+            // Header fields come first. CompletaMenu then reads details and rules, right away or,
+            // while GetAll is running, after the last header.
             destination.Id = source.idTestata;
             destination.Descrizione = source.descrizione;
             // A null menu type is read as 1 before the cast.
@@ -206,51 +292,14 @@
                 destination.IsUtilizzaFormati = source.isUtilizzaFormati ?? false;
             }
 
-            using (var ctx = GetVelroVelModelContext())
-            {
-                // The join with dishes drops detail rows whose dish is missing or not active. So
-                // DettagliMenu can hold fewer rows than the table has for this header, sorted by
-                // ordine.
-                var queryOrdinamentoDettaglio = from righe in ctx.PIZ_tabDettaglioStampaMenu
-                                                join pietanze in ctx.PIZ_tabPietanze on righe.idPietanza equals pietanze.idPietanza
-                                                where pietanze.PietanzaAttiva == true &&
-                                                righe.idTestata == source.idTestata
-                                                orderby righe.ordine
-                                                select righe;
-                // The query runs as it is enumerated, so the loop has to stay inside the using
-                // block while the context is open.
-                foreach (PIZ_tabDettaglioStampaMenu dettaglioMenu in queryOrdinamentoDettaglio)
-                {
-                    DTOMenuDettaglio dtoDettaglio = new DTOMenuDettaglio();
-                    //COPIO DA ENTITY A DTO
-                    CopiaValoriTraDettaglioMenu(dettaglioMenu, dtoDettaglio);
-                    //AGGIUNGO ALLA LISTA
-                    destination.DettagliMenu.Add(dtoDettaglio);
-                }
-            }
-            // For menus that are not controlled, RegoleMenu is not touched here.
-            if (destination.IsMenuControllato)
-            {
-                // Replaces any existing list, so calling this again on the same DTO does not add
-                // the rules twice.
-                destination.RegoleMenu = new List<DTOMenuRegole>();
-                using (var ctx = GetVelroVelModelContext())
-                {
-                    var queryOrdinamentoRegole = from righe in ctx.PIZ_tabRegoleMenu
-                                                 where righe.idTestataMenu == source.idTestata
-                                                 select righe;
-                    // ToList reads all rules before the loop. Each row then calls
-                    // GruppoCategoriaService.GetById, so the per-rule lookups run after this query
-                    // has finished.
-                    foreach (PIZ_tabRegoleMenu regolaMenu in queryOrdinamentoRegole.ToList())
-                    {
-                        var dtoRegole = new DTOMenuRegole();
-                        //COPIO DA ENTITY A DTO
-                        CopiaValoriTraMenusRegole(regolaMenu, dtoRegole);
-                        //AGGIUNGO ALLA LISTA
-                        destination.RegoleMenu.Add(dtoRegole);
-                    }
-                }
+            var voceMenu = new KeyValuePair<int, DTOMenu>(source.idTestata, destination);
+            if (_menuDaCompletare != null)
+            {
+                _menuDaCompletare.Add(voceMenu);
+            }
+            else
+            {
+                CompletaMenu(new List<KeyValuePair<int, DTOMenu>> { voceMenu });
             }
             // Always returns true, including when no detail or rule rows were found.
             return true;
